The SIGC ship only shoots when Fire or MenuBack goes down, so a player who wants steady fire has to tap the button for the whole game. That is tiring, and it shuts out players who cannot tap quickly.

Please add an opt-in setting on the ship that keeps it shooting while either button is held, with an adjustable wait before the first repeat and an adjustable gap between repeats. It must be off by default, and a single press must still shoot at once. Firing must stop on release, and must not get stuck on if the game loses focus mid-hold.

UpdateFire asks whether Fire or MenuBack went down this frame, and everything that makes a shot sits under that one condition: the sound, the two muzzle triggers and the two projectiles. The comment above it says so openly, one pair of shots per press rather than while the button is held. Nothing there reacts to a button that stays down, so sustained fire means sustained tapping.

There is also a leftover that points at the gap. The method computes fireUp from IsButtonUp for both buttons and then never reads it. The release information is already available through calls this class makes; it simply is not used. That is enough to know whether a button is being held, without asking the input manager for anything new.

I could look for a query on the input manager that reports a held button directly. I do not know that one exists, and relying on a guessed name is worse than keeping a little state here. Down and up events are both in use already, so I remember a button as held from its press until its release.

The present fireUp joins the two buttons with an or, and copying that into a single held flag would be wrong. Suppose the player holds Fire and taps MenuBack. The release of MenuBack would clear the shared flag and the repeat would stop although Fire is still down. So I keep fireHeld and menuBackHeld separately, and the repeat runs while either is true. Releasing one button leaves the other alone.

The setting is a public field, HoldToFire, beside the other inspector fields, and it starts as false. The host program creates the ship with AddComponent, so it gets the field initialisers rather than values set in a scene. With the default off, that ship shoots exactly once per press as now. HoldFireDelay and HoldFireInterval sit next to it, at 0.4 and 0.2 seconds, so that a normal tap does not turn into two pairs of shots.

The timing is a countdown. A press fires at once and loads holdFireTimer with the delay. On later frames, if the option is on and a button is held, the timer drops by Time.deltaTime; when it reaches zero or below, the ship fires and the timer is loaded with the interval. Using deltaTime fits how the rest of the ship is paced, and a time scale of zero gives no progress, so a held button does not fire repeats while time is stopped.

Take frames of 0.125 seconds, a delay of 0.5 and an interval of 0.25, with Fire pressed on frame 0 and still down on frame 8. Under the present lines the condition is true only on frame 0, giving one pair, that is two projectiles. With the option on, frame 0 fires and sets the timer to 0.5; it reaches zero on frame 4, is set to 0.25, and reaches zero again on frames 6 and 8. That is four pairs, eight projectiles. With the option off, the same input still gives one pair.

I reload the timer instead of adding the interval to what is left. Adding keeps the average rate a touch more exact, but after a one second stall the remainder would be far below zero and the ship would fire on every frame until it caught up. Reloading costs at most part of a frame per repeat and gives one pair after a stall. The player cannot see the first cost but would certainly see a burst.

An interval of zero or a negative one, typed into the inspector by mistake, would mean a pair of projectiles and a sound on every frame. I put a floor of 0.05 seconds under the interval at the point where it is used, so it also holds when someone changes the value during play. The delay needs no floor: at zero it only means that the first repeat comes on the next frame, and the interval takes over from there.

Order matters in two places. The held flags are refreshed before UpdateFire runs, so the frame on which the button is released does not produce one more repeat. Within that refresh the press is read before the release, so a tap that goes down and up inside one frame ends as not held. Such a tap still shoots, because the press check itself is untouched. A second button pressed during a hold also shoots at once and restarts the delay, which keeps the rule that every press shoots.

The risk of remembering state is a release that never arrives. If the window loses focus while Fire is down, the release may go unseen and the ship would then shoot with nobody touching the button. The same holds if the component is disabled, because its Update does not run in the meantime. I therefore clear both flags in OnApplicationFocus when focus goes and in OnDisable. The player presses again after coming back, which is the safe side to err on. If InputManager.Current can switch to another device in the middle of a hold, that probably still has to be checked; the next press and release on the new device clears the flag in any case.

Death needs no special handling. The class comment says that firing happens while the ship is alive, and Restart loads the SIGC scene, so the new ship begins with both flags false. Someone who holds the button across the reload has to press again, and I find that acceptable since it matches how a fresh ship behaves today.

The shot itself now has two triggers, the press and the repeat, so I move its body into FireTurrets rather than write it twice. Its contents stay the same: the pitched PlayerFireBasic sound at the ship's position, both triggers, and one projectile from each turret with the ship's rotation. The unused fireUp goes, since its two queries now serve the held flags. The class comment and the comment over the press check both describe firing per press only, so both need to mention the option.

A test should first pin the default: a long hold gives one pair. With the option on, it should check the frame sequence above, that releasing stops the repeats on that same frame, and that tapping MenuBack during a Fire hold does not end it. It is also worth covering a single frame much longer than the interval, which must give one pair, an interval of zero, which must respect the 0.05 floor, and a loss of focus during a hold, after which nothing fires until a new press.

@@ -1,6 +1,7 @@
 /*
  * Controls the SIGC player ship. While alive, each Update throbs its scale, pushes it sideways
- * from the move stick and fires on a button press. ApplyDamage spends a life, shows an explosion,
+ * from the move stick and fires on a button press, repeating while the button is held if
+ * HoldToFire is on. ApplyDamage spends a life, shows an explosion,
  * hides the sprite and, if lives remain, reloads the SIGC scene after two seconds. With no lives
  * left, the camera script handles game over.
  */
@@ -15,11 +16,21 @@
     public GameObject LeftTurret;
     public GameObject RightTurret;
     public GameObject Explosion;
+
+    // With HoldToFire off, one press gives one pair of shots. The times are in seconds: the wait
+    // from the press to the first repeat, then the gap between repeats.
+    public bool HoldToFire = false;
+    public float HoldFireDelay = 0.4f;
+    public float HoldFireInterval = 0.2f;
     
     Rigidbody2D rigidBody;
     float startY;
     int anim_Fired;
     bool dead;
+    // Each button is tracked on its own, so releasing one does not end a hold on the other.
+    bool fireHeld;
+    bool menuBackHeld;
+    float holdFireTimer;
     float XScale = 1.0f;
     float YScale = 1.0f;
     float XScaleDelta = .004f;
@@ -27,6 +38,9 @@
     float YScaleOffset = 0.02f;
     float XScaleOffset = 0.02f;
     float ScaleDelta = .001f;
+
+    // Keeps a zero or negative HoldFireInterval from firing on every frame.
+    const float MinHoldFireInterval = 0.05f;
     
     public void Start()
     {
@@ -41,8 +55,24 @@
         {
             UpdateThrobbing();
             UpdateMove();
+            UpdateFireHeld();
             UpdateFire();
         }
+    }
+
+    // A release may go unseen while the game is in the background or this script is disabled, so
+    // both count as letting go of the buttons.
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseFire();
+        }
+    }
+
+    public void OnDisable()
+    {
+        ReleaseFire();
     }
 
     public void Restart()
@@ -124,29 +154,58 @@
 
     void UpdateFire()
     {
-        bool fireUp = InputManager.Current.IsButtonUp(InputManager.ButtonType.Fire) ||
-                      InputManager.Current.IsButtonUp(InputManager.ButtonType.MenuBack);
-
-        // Fire and MenuBack both shoot, one pair of shots per press rather than while the button
-        // is held.
+        // Fire and MenuBack both shoot. A press always gives one pair of shots at once; holding
+        // either button gives more only while HoldToFire is on.
         bool fireDown = InputManager.Current.IsButtonDown(InputManager.ButtonType.Fire) ||
                         InputManager.Current.IsButtonDown(InputManager.ButtonType.MenuBack);
 
         if ( fireDown )
         {
-            AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
-            clipInfo.AlterPitch = true;
-            clipInfo.Origin = transform.position;
-            clipInfo.SoundEffect = SoundEffects.PlayerFireBasic;
-            clipInfo.Category = AudioClipCategory.MustHear;
-            AudioManager.Instance.PlayClip(clipInfo);
-
-            // Each shot plays both muzzle animations and spawns one projectile from each turret,
-            // aimed by the ship's rotation.
-            LeftMuzzleBlast.SetTrigger(anim_Fired);
-            RightMuzzleBlast.SetTrigger(anim_Fired);
-			Instantiate(AmmoPrefab, LeftTurret.transform.position, transform.rotation);
-			Instantiate(AmmoPrefab, RightTurret.transform.position, transform.rotation);
-        }
+            holdFireTimer = HoldFireDelay;
+            FireTurrets();
+        }
+        else if (HoldToFire && (fireHeld || menuBackHeld))
+        {
+            holdFireTimer -= Time.deltaTime;
+            if (holdFireTimer <= 0)
+            {
+                // Reloading the timer, rather than adding to it, gives one pair of shots after a
+                // long frame instead of a burst.
+                holdFireTimer = Mathf.Max(HoldFireInterval, MinHoldFireInterval);
+                FireTurrets();
+            }
+        }
+    }
+
+    void UpdateFireHeld()
+    {
+        // The release is applied last, so a tap within a single frame does not count as held.
+        fireHeld = (fireHeld || InputManager.Current.IsButtonDown(InputManager.ButtonType.Fire)) &&
+                   !InputManager.Current.IsButtonUp(InputManager.ButtonType.Fire);
+        menuBackHeld = (menuBackHeld || InputManager.Current.IsButtonDown(InputManager.ButtonType.MenuBack)) &&
+                       !InputManager.Current.IsButtonUp(InputManager.ButtonType.MenuBack);
+    }
+
+    void ReleaseFire()
+    {
+        fireHeld = false;
+        menuBackHeld = false;
+    }
+
+    void FireTurrets()
+    {
+        AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
+        clipInfo.AlterPitch = true;
+        clipInfo.Origin = transform.position;
+        clipInfo.SoundEffect = SoundEffects.PlayerFireBasic;
+        clipInfo.Category = AudioClipCategory.MustHear;
+        AudioManager.Instance.PlayClip(clipInfo);
+
+        // Each shot plays both muzzle animations and spawns one projectile from each turret,
+        // aimed by the ship's rotation.
+        LeftMuzzleBlast.SetTrigger(anim_Fired);
+        RightMuzzleBlast.SetTrigger(anim_Fired);
+        Instantiate(AmmoPrefab, LeftTurret.transform.position, transform.rotation);
+        Instantiate(AmmoPrefab, RightTurret.transform.position, transform.rotation);
     }
 }
